The calculation defaults wizard page accepts contradictory valve authority limits. For thermostatic valves and for riser fittings, the user can pick a lower limit above the upper limit, and the page raises no objection. A range that contains no value is useless for sizing.

The page should report a reversed range on both limits of the affected group, with a message showing the two values, and count as invalid until it is corrected. Changing either limit should refresh both. Equal limits stay allowed, missing values keep their existing message, and already reversed stored options must be corrected too.

The four limits, `ThermostatVentilautoritätMin`, `ThermostatVentilautoritätMax`, `StrangarmarturenVentilautoritätMin` and `StrangarmarturenVentilautoritätMax`, are plain auto-properties with a `Required` attribute. That attribute only asks whether a value is present. Nothing relates the lower limit of a group to its upper limit, so two individually acceptable numbers can together describe an impossible range.

The indexer is the natural home for the missing rule. Its own description says that it covers the six bound text properties and returns null for every other name, so today it answers null for all four limits whatever they hold. Because it can read the whole view model, it can compare two properties, which `Required` on a single property cannot do.

Take a thermostatic valve range with a lower limit of 0.7 and an upper limit of 0.3. At present both `Required` checks pass, and the indexer returns null for both names. With the new cases, either name leads to `PrüfeBereich`, where 0.7 > 0.3 is true, and the result is a text containing the group label, the "from" label with 0.7, a greater-than sign and the "to" label with 0.3. With 0.3 and 0.7 the comparison is false and the answer stays null.

I report the error on both limits, not just on the one touched last. The view model cannot know which of the two numbers is the wrong one, and the user may want to correct either. Sharing one `case` body per group also guarantees that both names give the same answer.

The check alone would leave stale error marks. Auto-properties raise no `PropertyChanged`, so if the user repairs the range through the upper limit, a view has no reason to ask about the lower limit again. The four limits therefore get backing fields, and their setters go through `SetVentilautoritätGrenze`, which stores the value and then notifies for the changed limit and for its counterpart. An unchanged value returns early, so assigning the same number again stays silent.

Activation needs some care once the setters notify. `OnActivatePage` fills the limits one after another, upper before lower, and going through the new setters would announce a half-filled state. It could also reach a view that still holds old item lists. I therefore assign the backing fields directly there, so activation raises no notification for the limits, just as it raises none today. The `??` logic keeps its meaning: a value already on the page wins over the panel value.

A consequence of that filling is that reversed limits coming from the stored options also land on the page. They are then reported like any user input, and the page stays invalid until somebody corrects them. I think that is right, because silently swapping the two numbers would guess at the user's intention and change a sizing input without saying so.

Null needs no branch of its own. `PrüfeBereich` takes two `double?` values, and a lifted `>` comparison is false when either side is null. A lower limit of null with an upper limit of 0.3 therefore yields no range message, and the `Required` attribute on the empty limit remains responsible. Equal limits, for example 0.5 and 0.5, also pass, because the comparison is strict. Such a range is narrow, but it is not contradictory.

I considered also demanding that `ThermostatVentilautorität` and `StrangarmarturenVentilautorität` lie between their limits. The code here does not settle whether a value outside the range is a mistake for those two properties, so such a rule could block input that is legitimate. A lower limit above the upper one is wrong under any reading, so I stop there and leave both properties as they are.

For the message I would normally want a dedicated resource text, but this change is confined to the view model. The labels for the two valve groups and for "from" and "to" already exist as resources, and joined with the two numbers and a greater-than sign they say what is wrong in whatever language the resources supply. `string.Format` without an explicit culture uses the current one, so the decimal separator follows the user's settings. I add no punctuation after the group label, since I would have to check whether the label already brings its own.

Blocking the page depends on the validator asking the indexer about these four names. It probably does, because page validity rests on a combined check of properties and indexer, but that still has to be confirmed when the change is tried out. Construction is not affected: the heating options dialog creates this page through its constructor and the system temperatures page receives it as a parameter, and the constructor signature stays the same. The four property names, their types and their public accessors also remain, so bindings and other code that reads or sets them still compile.

A test should set 0.7 and 0.3 on each group and expect the same non-empty message from the indexer for both limit names, while the other group still returns null. It should expect null for 0.3 and 0.7, for 0.5 and 0.5, and for a pair with one null. A second test should record `PropertyChanged` and expect both limit names after one limit changes, and none when the same value is assigned again. A last one should activate the page with reversed panel values and expect it to be invalid without any notification for the limits.

@@ -207,28 +207,66 @@
             OnPropertyChanged(nameof(VerbraucherAbschnittRmString));
         }
 
-        /// <summary>
-        /// Valve authority values are plain auto-properties with no change notification; Required
-        /// fails while a value is null, and OnActivatePage fills nulls from the hydraulic balancing
-        /// panel.
+        private double?
+            thermostatVentilautoritätMin,
+            thermostatVentilautoritätMax,
+            strangarmarturenVentilautoritätMin,
+            strangarmarturenVentilautoritätMax;
+
+        /// <summary>
+        /// Required fails while a valve authority value is null, and OnActivatePage fills nulls
+        /// from the hydraulic balancing panel. Only the Min and Max limits raise change
+        /// notifications; the other two values are plain auto-properties.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = nameof(Properties.Resources.BerechnungsVorgabenWizardPageVM_WirdBenötigt))]
         public double? ThermostatVentilautorität { get; set; }
 
         [Required(ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = nameof(Properties.Resources.BerechnungsVorgabenWizardPageVM_WirdBenötigt))]
-        public double? ThermostatVentilautoritätMin { get; set; }
-
-        [Required(ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = nameof(Properties.Resources.BerechnungsVorgabenWizardPageVM_WirdBenötigt))]
-        public double? ThermostatVentilautoritätMax { get; set; }
+        public double? ThermostatVentilautoritätMin
+        {
+            get => this.thermostatVentilautoritätMin;
+            set => this.SetVentilautoritätGrenze(ref this.thermostatVentilautoritätMin, value, nameof(ThermostatVentilautoritätMin), nameof(ThermostatVentilautoritätMax));
+        }
+
+        [Required(ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = nameof(Properties.Resources.BerechnungsVorgabenWizardPageVM_WirdBenötigt))]
+        public double? ThermostatVentilautoritätMax
+        {
+            get => this.thermostatVentilautoritätMax;
+            set => this.SetVentilautoritätGrenze(ref this.thermostatVentilautoritätMax, value, nameof(ThermostatVentilautoritätMax), nameof(ThermostatVentilautoritätMin));
+        }
 
         [Required(ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = nameof(Properties.Resources.BerechnungsVorgabenWizardPageVM_WirdBenötigt))]
         public double? StrangarmarturenVentilautorität { get; set; }
 
         [Required(ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = nameof(Properties.Resources.BerechnungsVorgabenWizardPageVM_WirdBenötigt))]
-        public double? StrangarmarturenVentilautoritätMax { get; set; }
-
-        [Required(ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = nameof(Properties.Resources.BerechnungsVorgabenWizardPageVM_WirdBenötigt))]
-        public double? StrangarmarturenVentilautoritätMin { get; set; }
+        public double? StrangarmarturenVentilautoritätMax
+        {
+            get => this.strangarmarturenVentilautoritätMax;
+            set => this.SetVentilautoritätGrenze(ref this.strangarmarturenVentilautoritätMax, value, nameof(StrangarmarturenVentilautoritätMax), nameof(StrangarmarturenVentilautoritätMin));
+        }
+
+        [Required(ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = nameof(Properties.Resources.BerechnungsVorgabenWizardPageVM_WirdBenötigt))]
+        public double? StrangarmarturenVentilautoritätMin
+        {
+            get => this.strangarmarturenVentilautoritätMin;
+            set => this.SetVentilautoritätGrenze(ref this.strangarmarturenVentilautoritätMin, value, nameof(StrangarmarturenVentilautoritätMin), nameof(StrangarmarturenVentilautoritätMax));
+        }
+
+        /// <summary>
+        /// Stores a limit only on change and notifies for both limits of the range, because the
+        /// validity of each one depends on the other.
+        /// </summary>
+        private void SetVentilautoritätGrenze(ref double? grenze, double? value, string propertyName, string andereGrenzePropertyName)
+        {
+            if (grenze == value)
+            {
+                return;
+            }
+
+            grenze = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(andereGrenzePropertyName);
+        }
 
         /// <summary>
         /// Choice lists for the authority values; OnActivatePage assigns the panel's own list
@@ -331,12 +369,14 @@
             // page value is null; for example, if the user set 0.4 earlier and returns to this
             // page, 0.4 survives even though the panel was just reloaded.
             this.ThermostatVentilautorität = this.ThermostatVentilautorität ?? _hydraulischerAbgleichOptionenEditorPanelViewModel.ThermostatVentilautorität;
-            this.ThermostatVentilautoritätMax = this.ThermostatVentilautoritätMax ?? _hydraulischerAbgleichOptionenEditorPanelViewModel.ThermostatVentilautoritätMax;
-            this.ThermostatVentilautoritätMin = this.ThermostatVentilautoritätMin ?? _hydraulischerAbgleichOptionenEditorPanelViewModel.ThermostatVentilautoritätMin;
+            // The limits are written to their backing fields, so activation raises no
+            // PropertyChanged for a range that is only half filled.
+            this.thermostatVentilautoritätMax = this.thermostatVentilautoritätMax ?? _hydraulischerAbgleichOptionenEditorPanelViewModel.ThermostatVentilautoritätMax;
+            this.thermostatVentilautoritätMin = this.thermostatVentilautoritätMin ?? _hydraulischerAbgleichOptionenEditorPanelViewModel.ThermostatVentilautoritätMin;
 
             this.StrangarmarturenVentilautorität = this.StrangarmarturenVentilautorität ?? _hydraulischerAbgleichOptionenEditorPanelViewModel.StrangarmarturenVentilautorität;
-            this.StrangarmarturenVentilautoritätMax = this.StrangarmarturenVentilautoritätMax ?? _hydraulischerAbgleichOptionenEditorPanelViewModel.StrangarmarturenVentilautoritätMax;
-            this.StrangarmarturenVentilautoritätMin = this.StrangarmarturenVentilautoritätMin ?? _hydraulischerAbgleichOptionenEditorPanelViewModel.StrangarmarturenVentilautoritätMin;
+            this.strangarmarturenVentilautoritätMax = this.strangarmarturenVentilautoritätMax ?? _hydraulischerAbgleichOptionenEditorPanelViewModel.StrangarmarturenVentilautoritätMax;
+            this.strangarmarturenVentilautoritätMin = this.strangarmarturenVentilautoritätMin ?? _hydraulischerAbgleichOptionenEditorPanelViewModel.StrangarmarturenVentilautoritätMin;
 
             // Section options from the flow velocity panel; each section's defaults come from the
             // first entry whose HeizungsNetzabschnitt matches that section.
@@ -428,9 +468,23 @@
         }
 
         /// <summary>
+        /// Returns a message when the lower limit exceeds the upper one, otherwise null. A null
+        /// limit makes the comparison false, so a missing value is left to the Required check.
+        /// </summary>
+        private static string PrüfeBereich(string bezeichnung, double? min, double? max)
+        {
+            if (min > max)
+            {
+                return string.Format("{0} {1} {2} > {3} {4}", bezeichnung, Properties.Resources.BerechnungsVorgabenWizardPageVM_Von, min, Properties.Resources.BerechnungsVorgabenWizardPageVM_Bis, max);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Error lookup per property name: for the six bound text properties it returns a
-        /// "required" message when the typed backing field is null, and null (no error) for every
-        /// other name or when the field holds a value.
+        /// "required" message when the typed backing field is null, for the valve authority limits
+        /// a message when their range is reversed, and null (no error) in every other case.
         /// </summary>
         public override string this[string propertyName]
         {
@@ -477,8 +531,14 @@
                             return this.RwertBenötigt;
                         }
                         break;
+                    case nameof(ThermostatVentilautoritätMin):
+                    case nameof(ThermostatVentilautoritätMax):
+                        return PrüfeBereich(Properties.Resources.BerechnungsVorgabenWizardPageVM_Thermostatventile, this.thermostatVentilautoritätMin, this.thermostatVentilautoritätMax);
+                    case nameof(StrangarmarturenVentilautoritätMin):
+                    case nameof(StrangarmarturenVentilautoritätMax):
+                        return PrüfeBereich(Properties.Resources.BerechnungsVorgabenWizardPageVM_Strangarmaturen, this.strangarmarturenVentilautoritätMin, this.strangarmarturenVentilautoritätMax);
                 }
-                // Reached both for names outside the switch and for covered names whose field is
+                // Reached both for names outside the switch and for text properties whose field is
                 // set.
                 return null;
             }
